The remote folder browser treats a tree node as "already read" as soon as it has any children. If reading a folder fails partway, for example the files cannot be listed after the subfolders were already added, the node keeps the half list for good and is never read again. A folder created under a node whose listing failed hides the rest of that folder's real contents, and the duplicate-name check before creating a folder or file then works from an incomplete list. Empty folders, on the other hand, are fetched from the server again on every selection. A folder should show either its complete contents or nothing. It should be marked as read only after a fetch succeeds, and it should be read before anything is created inside it.

Today HandleTreeNodeSelection decides whether a node still needs loading by testing e.Node.Nodes.Count > 0. If the node has children, it only expands the node and returns. If it has none, it asks the server for the directories and, when SelectFilesAlso is 1, for the files. Each folder node and each file node is added to e.Node.Nodes as soon as it is built. So "has children" is standing in for "was read successfully", and the two are not the same thing.

The first way they come apart is a fetch that fails in the middle. The directories are added inside the first foreach, and only then is GetFiles called. If GetFiles returns a negative value, the code throws, and the catch shows the warning, but the directory nodes are already in the tree. Take a folder D:\Data with subfolders A and B and a file x.txt, with SelectFilesAlso = 1 and GetFiles failing. Today the node ends up with A and B and the warning appears. On the next selection Nodes.Count is 2, so the code just expands the node. x.txt never appears and nothing is retried. The user cannot tell that the list is incomplete.

The second way is a folder whose listing failed outright and that then gets a folder created in it. MakeNewFolder and MakeNewFile only look at whatever children the selected node has. They build arrExistingFolders from those children, pass the list to the name dialog only when it is not empty, create the item on the server, and add a single child node. After a failed listing, the name check has nothing to compare against. The new child then makes Nodes.Count 1, so the real contents of that folder are never fetched afterwards.

The third way runs the other direction. A folder that is truly empty keeps Nodes.Count at 0, so each selection of D:\Empty calls GetDirectories and, when files are wanted, GetFiles again. Nothing is wrong with the result, but the "already read" state is lost exactly where it is cheapest to keep.

The root cause is that the form has no record of which nodes were read successfully. I want to add one: a private ArrayList of loaded nodes, in the same non-generic collection style the file already uses for aDrives and arrExistingFolders. I considered putting a marker into the node's Tag instead, but the Tag holds the server path. HandleTreeNodeSelection, SelectDirectory and both Make methods read it with Tag.ToString(), so overloading it would break all of them. A hidden placeholder child node, the usual lazy-tree trick, would also confuse the existing-name lists and the Nodes.Count checks in the Make methods. A separate list touches none of that.

In HandleTreeNodeSelection I replace the children test with a test for membership in that list. A loaded node is expanded and the method returns, just as before. Fetched nodes no longer go straight into e.Node.Nodes. Both the directory loop and the file loop put them into a local list instead. Only after both server calls have returned without throwing are they added with a single AddRange, and only then is the node recorded as loaded, just before the existing e.Node.Expand(). If either call fails, the exception leaves before any node reaches the tree. The node stays unloaded, and the next selection tries again. For D:\Data that means no half list, and a later successful selection shows A, B and x.txt together. For D:\Empty the first successful fetch records the node with no children, and later selections only expand it.

The root node and file nodes are unaffected. The early return for e.Node == RootNode still comes before the new test, and the one for ImageIndex above FolderType.OpenFolder still comes before any fetch, so neither is ever recorded or fetched. Drive nodes carry FolderType.NetworkFolder and go through the same path as folders, which matches their behaviour today.

For the Make methods, the selected node has to be read before its child names are collected. Rather than copy the fetching code a third time, I call HandleTreeNodeSelection with a TreeViewEventArgs for the selected node. That path already creates the server object, applies the proxy, shows the warning on failure and resets the cursor. If the node is still not recorded afterwards, the fetch failed and the user has already seen why, so the method returns without creating anything. In MakeNewFolder I apply this only when the selected node is a folder or drive (ImageIndex at or below FolderType.OpenFolder). Selecting a file node and pressing New Folder therefore behaves as it does now and is not blocked by a listing that cannot apply to a file. MakeNewFile already returns for file nodes before this point, so it needs only the membership test.

After a successful creation, both Make methods still add the new node under the selected node. That node is now always a loaded one, so the single added child sits next to the real listing. There is no duplication, because the node is never fetched again. The name dialog now always gets the full list whenever the folder has any contents.

There is one behaviour I keep on purpose. A loaded folder is not fetched again when it is reselected, even if the server side changes. That is already true today for every folder with contents. Only empty folders used to be refetched, and that was a side effect of the count test, not a refresh feature.

A test should pin down several things. With SelectFilesAlso = 1 and a failing GetFiles, the node ends up with no children, and a second selection issues the directory request again. An empty folder is requested only once across two selections. Pressing New Folder on a folder whose listing failed first triggers a listing request, and when that listing succeeds, the existing names reach the name dialog. A successful load still shows folders first and files after them, each group sorted as before.

@@ -64,6 +64,11 @@
         private string sRootNodeName = string.Empty;
         private ImageList ImgDirectories = new ImageList();
         private TreeNode RootNode = null;
+
+        /// <summary>
+        /// Folder and drive nodes whose contents were read from the server completely.
+        /// </summary>
+        private System.Collections.ArrayList aLoadedNodes = new System.Collections.ArrayList();
         private Panel panel1;
         private Label lblDisplayMessage;
         private TableLayoutPanel tableLayoutPanel1;
@@ -256,6 +261,7 @@
         {
             string sError = "";
             string[] arrDirectory = new string[1];
+            System.Collections.ArrayList aNewNodes = new System.Collections.ArrayList();
             TreeNode oTreeNode = null;
             SatelliteServer.WrenchServer oSatelliteServer = null;
 
@@ -266,7 +272,7 @@
                 if (e.Node == RootNode)
                     return;
 
-                if (e.Node.Nodes.Count > 0)
+                if (aLoadedNodes.Contains(e.Node))
                 {
                     e.Node.Expand();
                     return;
@@ -298,7 +304,7 @@
                     oTreeNode.Tag = sFolder;
                     oTreeNode.ImageIndex = (int)FolderType.ClosedFolder;
                     oTreeNode.SelectedImageIndex = (int)FolderType.OpenFolder;
-                    e.Node.Nodes.Add(oTreeNode);
+                    aNewNodes.Add(oTreeNode);
                 }
 
                 //collect files and add nodes
@@ -323,10 +329,13 @@
                         oTreeNode.Tag = sFile;
                         oTreeNode.ImageIndex = IconList.AddFileIcon(sFile);
                         oTreeNode.SelectedImageIndex = oTreeNode.ImageIndex;
-                        e.Node.Nodes.Add(oTreeNode);
+                        aNewNodes.Add(oTreeNode);
                     }
                 }
 
+                //every fetch succeeded: show the whole contents at once and remember the folder as read
+                e.Node.Nodes.AddRange((TreeNode[])aNewNodes.ToArray(typeof(TreeNode)));
+                aLoadedNodes.Add(e.Node);
                 e.Node.Expand();
             }
             catch (Exception ex)
@@ -467,6 +476,15 @@
                 if (tvSystem.SelectedNode == RootNode)
                     return;
 
+                //the name check and the new node need the folder's real contents
+                if (tvSystem.SelectedNode.ImageIndex <= (int)FolderType.OpenFolder &&
+                    !aLoadedNodes.Contains(tvSystem.SelectedNode))
+                {
+                    HandleTreeNodeSelection(tvSystem, new TreeViewEventArgs(tvSystem.SelectedNode));
+                    if (!aLoadedNodes.Contains(tvSystem.SelectedNode))
+                        return;
+                }
+
                 if (tvSystem.SelectedNode.Nodes.Count != 0)
                 {
                     foreach (TreeNode oNode in tvSystem.SelectedNode.Nodes)
@@ -549,6 +567,14 @@
 
                 if (tvSystem.SelectedNode.ImageIndex > (int)FolderType.OpenFolder)
                     return;
+
+                //the name check and the new node need the folder's real contents
+                if (!aLoadedNodes.Contains(tvSystem.SelectedNode))
+                {
+                    HandleTreeNodeSelection(tvSystem, new TreeViewEventArgs(tvSystem.SelectedNode));
+                    if (!aLoadedNodes.Contains(tvSystem.SelectedNode))
+                        return;
+                }
 
                 if (tvSystem.SelectedNode.Nodes.Count != 0)
                 {
